The per-user Run key path is spelled out in full, with the same writable open call, in each of the three helpers that check, add and remove the startup entry. A typo or change in one copy would silently make them work on different keys. The helpers should share one definition of which key they use and how it is opened, with behaviour unchanged.

The public method asks `IsApplicationAlreadyInStartupList` whether a value named `applicationName` exists. Depending on the wanted setting, it then calls `AddApplicationToStartup` or `RemoveApplicationFromStartup`. Each of the three private helpers opens `Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true)` by itself inside its own `using`. The third copy even has different indentation. The logic only holds if all three copies name exactly the same key. The check decides whether the add or remove runs, so a mismatch would let the check look at one key and the write go to another. The sync would then repeat on every start or never happen.

I want the path in a single private constant and the open call in a single private helper that all three methods use inside their existing `using` blocks. I considered keeping only the constant and leaving three `OpenSubKey(RunKeyPath, true)` calls. That would still copy the writable flag three times, and the flag is part of "how we touch this key" just as much as the path. Another option is to fold the three methods into one method with a mode switch. That would blur the simple check/add/remove split that the public method reads so clearly, so I keep the three methods and only pull out what they share.

I am deliberately not changing the writable flag on the read in `IsApplicationAlreadyInStartupList`, although a read needs no write access. Dropping it would change which access errors can occur when the key is opened, and this is meant to be a pure simplification. The new helper keeps `true`, so all three sites open the key exactly as they do now. A null return from `OpenSubKey` (key missing) is also handled the same as before, because each call site still uses `key` directly as it does today. The `GetValue(applicationName, null) != null` check, the quoted `SetValue` data and `DeleteValue` with `throwOnMissingValue: false` stay as they are, and so do their comments. The constant and helper are private, so no caller outside the class is affected. The public method keeps its signature.

Take `applicationName` = "LordeZo" with a Run value already present and `bShouldStartupWithWindows` false. Today the check opens the Run key, finds the value, returns true, and the remove opens the same key and deletes it. With the shared helper the same key is opened through `OpenRunKey()`, the check returns true and the delete runs, with the same result. With `bShouldStartupWithWindows` true and no value present, both versions store `"\"" + executablePath + "\""`. For a path like C:\Program Files\x.exe that is the path wrapped in double quotes.

A test should pin down that the add-then-check round trip uses the same key. After enabling startup, a second call with true should do nothing, and a call with false should leave no value under the Run key.

@@ -10,6 +10,13 @@
 {
     public static class RegistryFuncs
     {
+        // The current user's Run key; every check, add and remove below works on this one key.
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        private static RegistryKey OpenRunKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+        }
 
         public static void AddOrRemove_appStartupSettings_ifNotAlreadyDone(bool bShouldStartupWithWindows,
     string applicationName, 
@@ -33,8 +40,7 @@
 
         private static bool IsApplicationAlreadyInStartupList(string applicationName, string executablePath)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            using (RegistryKey key = OpenRunKey())
             {
                 // GetValue with a null default returns null when no value of that name exists,
                 // which counts as not in the list.
@@ -44,8 +50,7 @@
 
         private static void AddApplicationToStartup(string applicationName, string executablePath)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            using (RegistryKey key = OpenRunKey())
             {
                 //Note: "embedded quotes" is similar to this answer:
                 // https://stackoverflow.com/questions/4115356/adding-application-to-windows-startup
@@ -55,8 +60,7 @@
 
         private static void RemoveApplicationFromStartup(string applicationName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                         "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            using (RegistryKey key = OpenRunKey())
             {
                 // With throwOnMissingValue false, removal does nothing if the value is already
                 // gone.
